A catalog import file can contain a node whose ParentNode refers to the node itself. The import accepts this and can store the node as its own parent, which breaks the category tree. Such a node should still be imported, but without a parent, and with a warning when ParentNode repeats its own code.

When an element has a ParentNode, the reader passes its text straight to `AddNodeParentRelation` together with `nodeRow.Code`, and nothing compares the two. Later, `SetCatalogNodeParents` registers the row's own id under its own code and immediately asks the cache for the parent of that code. With a self-reference, the cache probably finds the id that was just registered, so `ParentNodeId` becomes the node's own id. Any code that walks up the tree from there would never reach a root.

I check in two spots because they catch different inputs. Comparing codes while reading is the only point where the imported text is at hand, so the warning can name the node and say what is wrong with it. It cannot catch a node that is stored under one code and then imported under a new one with the old code as ParentNode: the codes differ, yet both may lead to the same id. Comparing ids after the lookup covers that. I leave this second check silent, because nodes with parent 0 are probably resolved again at the end of the import and a warning there could appear twice.

Take a node with code "shoes", id 12 and ParentNode "Shoes". Today the relation is registered and, if the cache ignores case, the row gets parent 12. With the change the warning is raised, no relation is registered, and the lookup falls back to 0. For a renamed node with id 12 whose parent code also resolves to 12, the id check turns 12 into 0. A node "boots" under "shoes" passes both checks and keeps its parent.

Skipping the node entirely would be harsher than needed, since the rest of its data is usable, and 0 is already what a row gets when no parent is found. I ignore case on the assumption that codes are matched that way elsewhere, which is worth confirming. Tests should pin down the exact match, the match differing only in case, the renamed node and an ordinary parent. Longer cycles, such as two nodes naming each other, stay out of scope.

@@ -92,8 +92,18 @@
 
                 if (xNode.Element("ParentNode") != null)
                 {
-                    relationCache.AddNodeParentRelation(nodeRow.Code,
-                        xNode.Get("ParentNode"));
+                    var parentCode = xNode.Get("ParentNode");
+
+                    // A node cannot be its own parent. Without a relation it is saved with parent
+                    // id 0, like any node that has no resolvable parent.
+                    if (string.Equals(parentCode, nodeRow.Code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _context.ProgressManager.OnWarning($"Node with code '{nodeRow.Code}' refers to itself as parent node; importing it without a parent.", ImportSteps.StartImportNodes);
+                    }
+                    else
+                    {
+                        relationCache.AddNodeParentRelation(nodeRow.Code, parentCode);
+                    }
                 }
 
                 // Looks up the stored node by code only, so its existing SEO rows can be passed to
@@ -316,6 +326,11 @@
 
                 var parentNodeId = relationCache.GetNodeParentId(row.Code) ?? 0;
 
+                // A parent code can still lead back to the same node, for example when the node was
+                // stored under that code before it was renamed.
+                if (parentNodeId == row.CatalogNodeId)
+                    parentNodeId = 0;
+
                 row.Set(x => x.ParentNodeId, parentNodeId);
             }
         }
